The XPS example always writes its rendered pages and derived documents into a fixed folder under the temp directory. Each run overwrites the previous one's files, and there is no way to keep the outputs of several files side by side or to put them somewhere easy to inspect. The command line should accept an optional `-o DIR` naming the output folder, with the temp folder as the default. The existing `FILE [PAGE]` forms must behave as before.

A run whose input is one of the files the run would write must be refused with an error. Today that happens when the input is an earlier page.xps or merged.xps from the same folder. Such a run would delete or overwrite its own input before reading it. The XpsReader part should still run on the input in that case.

Main reads its arguments by position only. The first argument becomes `fileName` through `Path.GetFullPath`. The second is parsed as the page and falls back to 1 when it is missing or not a number. Anything after that is ignored. The output folder is not an argument at all: `outDir` is always `Path.Combine(Path.GetTempPath(), "example-xps")`, and `RunXpsInterop` derives its five output paths from it. Page.png, saved.jpg, saved.png, page.xps and merged.xps always land in the same place, and each run replaces the last. Comparing two documents means copying the files away between runs. The header comment states this restriction too, saying the files go to the temp folder.

I want an optional `-o DIR`. Once an option exists, a purely positional parse no longer works, because `-o` would be taken as the file name. So Main gets a small loop over `args`. When it meets `-o`, it takes the next argument as the folder. Otherwise the first other argument fills the file slot and the second fills the page slot. Further positional arguments are still ignored, as the current code ignores them. The option may stand before or after FILE and PAGE. The usage text `example-xps [-o DIR] FILE [PAGE]` covers the usual spelling without promising a fixed order. A file that is literally named `-o` would now need a path such as `.\-o`. That seems a fair price.

I considered taking the folder as a third positional argument. That would avoid the loop. But PAGE is already optional, so a folder could not be given without also spelling out page 1. I also considered an environment variable, but that hides a choice that belongs on the command line. An explicit option keeps both existing forms exactly as they are.

The usage message is now needed in several places: no file, `-o` as the last argument, and `-o` with an empty value. So it moves into a small `Usage` method that prints the line to standard error and returns 2. The existing comment about exit code 2 moves with it, since it explains that return value. The page fallback stays the same. `int.TryParse` on a null page argument returns false, so a missing page and a non-numeric one both still give 1, as the comment says.

The folder passes through `Path.GetFullPath` in the same way as the input file. The input file is made absolute before it reaches the filters, probably because the native-style entry points expect full paths and do not resolve them against the current folder. A relative `-o out` must therefore become absolute here as well. An empty or blank `-o` value is rejected as a usage error. `Path.GetFullPath("")` would throw, and a blank folder is almost certainly a typo. `Directory.CreateDirectory` still runs on whichever folder is chosen, so a missing folder is created, and an existing one is reused.

Choosing the folder makes an existing hazard easier to hit, and the hazard exists even without the option. `RunXpsInterop` deletes page.xps before it does anything else, and later it writes merged.xps. Suppose the input is an earlier page.xps from the same folder. Running on the page.xps a previous run left in the temp folder is a natural thing to try. The delete then removes the input before `XpsInteropGetPageInfo` reads it. That call then probably fails on the missing file, and the interop part returns 1. The reader then has no file to open either. If the input were merged.xps, the first `CreateXPSStreamPages` call would read it, and the second would overwrite it.

With `-o` pointing at a folder of the user's own XPS files, the same collision is even more likely. So before the delete, I compare each of the five output paths with `fileName`. If one matches, the interop part prints an error to standard error and returns 1 without touching anything. The comparison is `OrdinalIgnoreCase`, because the program only runs on Windows, whose paths are case-insensitive. Both sides are already full paths: `fileName` comes from `GetFullPath`, and the outputs are combined onto a full `outDir`. Dot segments and relative spellings therefore cannot slip past. Short 8.3 names or links to the same file could still defeat a string comparison. A plain string check probably catches the realistic cases, though.

I keep the check inside `RunXpsInterop` and do not exit in Main. The reader only reads the input and writes nothing into the output folder, so it can safely run. The comment in Main already promises that the reader runs even when the interop part fails. The combined exit code becomes 1 through the existing OR, which signals the refusal without treating it as a usage error.

Here is one example, run from `C:\work` as `example-xps -o out a.xps 2`. Today `args[0]` is `-o`, so `fileName` becomes `C:\work\-o`. The page argument is `out`, which does not parse, so the page is 1. The outputs go to the temp folder, and the run fails on a nonexistent file. With the new parse, `fileName` is `C:\work\a.xps`, the page is 2, and the five files are written under `C:\work\out`. That folder is created if it is missing.

Here is a second example: `example-xps %TEMP%\example-xps\page.xps` with no option. Today the output folder is the temp one, so the input itself is deleted first, and both parts probably report failure. With the check in place, the interop part prints that the input is one of the output files and returns 1. The XpsReader part still opens the document, reports its pages and reads page 1. The process exits with 1. Plain `example-xps a.xps` and `example-xps a.xps 3` behave exactly as before: same folder, same files, same printed lines.

Besides Main, the new `Usage` method and the check, I update the header comment. It now says the files go to the temp folder unless `-o` names another. I also update the comment above `File.Delete`, which now runs only once the input is known not to be page.xps. The output paths are still printed on the lines for the calls that create them, so a chosen folder shows up in the output without any extra message.

A test should pin down several things. The two positional forms keep their page fallback. `-o` works both before and after FILE. `-o` with no following value, or with an empty value, exits with 2 and the usage text. A relative folder resolves against the current directory. Running on a page.xps or merged.xps inside the output folder leaves that file intact and exits with 1 after the reader part has still run.

@@ -1,6 +1,7 @@
 // The host's part for one .xps file: it calls the XPS filters' entry functions the way the native
 // imaging host does and prints what they hand back. The filters run on WPF, so this program
-// builds everywhere but runs only on Windows. The files it writes go to the temp folder.
+// builds everywhere but runs only on Windows. The files it writes go to the temp folder unless
+// -o names another folder.
 extern alias xpsinterop;
 extern alias xpsreader;
 
@@ -19,18 +20,32 @@
     [STAThread]
     static int Main(string[] args)
     {
-        if (args.Length < 1)
+        string file = null, pageArg = null, outArg = null;
+        for (int i = 0; i < args.Length; i++)
         {
-            Console.Error.WriteLine("usage: example-xps FILE [PAGE]");
-            // Usage errors exit with 2, which keeps them apart from the 1 that a failed filter
-            // call yields.
-            return 2;
+            if (args[i] == "-o")
+            {
+                // The folder is the next argument; "-o" at the end or with a blank value is a
+                // usage error.
+                if (++i == args.Length || args[i].Trim().Length == 0)
+                    return Usage();
+                outArg = args[i];
+            }
+            else if (file == null)
+                file = args[i];
+            else if (pageArg == null)
+                pageArg = args[i];
+            // Further positional arguments are ignored.
         }
-        string fileName = Path.GetFullPath(args[0]);
-        // A missing or non-numeric second argument falls back to page 1, so "example-xps a.xps x"
+        if (file == null)
+            return Usage();
+        string fileName = Path.GetFullPath(file);
+        // A missing or non-numeric page argument falls back to page 1, so "example-xps a.xps x"
         // renders page 1; the number is not range-checked here.
-        int page = args.Length > 1 && int.TryParse(args[1], out int n) ? n : 1;
-        string outDir = Path.Combine(Path.GetTempPath(), "example-xps");
+        int page = int.TryParse(pageArg, out int n) ? n : 1;
+        // The filters get absolute paths, so a relative -o folder is resolved against the current
+        // folder here, like the input file.
+        string outDir = outArg != null ? Path.GetFullPath(outArg) : Path.Combine(Path.GetTempPath(), "example-xps");
         Directory.CreateDirectory(outDir);
 
         Console.WriteLine("XpsInterop:");
@@ -41,6 +56,14 @@
         return RunXpsReader(fileName, page) | ret;
     }
 
+    static int Usage()
+    {
+        Console.Error.WriteLine("usage: example-xps [-o DIR] FILE [PAGE]");
+        // Usage errors exit with 2, which keeps them apart from the 1 that a failed filter
+        // call yields.
+        return 2;
+    }
+
     static int RunXpsInterop(string fileName, int page, string outDir)
     {
         string pngFile = Path.Combine(outDir, "page.png");
@@ -48,8 +71,18 @@
         string savedPngFile = Path.Combine(outDir, "saved.png");
         string pageFile = Path.Combine(outDir, "page.xps");
         string mergedFile = Path.Combine(outDir, "merged.xps");
+        // The input must not be one of the files written below: running on an earlier page.xps or
+        // merged.xps from the same folder would otherwise delete or overwrite it before it is read.
+        foreach (string outFile in new[] { pngFile, jpgFile, savedPngFile, pageFile, mergedFile })
+        {
+            if (string.Equals(outFile, fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                Console.Error.WriteLine($"{fileName} is one of the output files; choose another folder with -o");
+                return 1;
+            }
+        }
         // File.Delete does nothing when the file is absent, so this step also works on the first
-        // run.
+        // run; the check above keeps it from deleting the input.
         File.Delete(pageFile);
 
         // The pointers stay valid only inside this block, where the strings are pinned.
